In a device-to-device transfer, a failure while reading one kind of data from the source discards everything else. If the media groups cannot be read, size profiles and ICC data are never transferred, and the result holds only a generic failure.

Each requested kind should succeed or fail on its own. A failed media group or size profile entry should name the device that failed, a failed file import should name its file, and ICC failures should carry the ICC label. If the source's ICC export fails, the target must not receive an ICC import. A device that cannot be opened still ends the transfer as today.

The device-to-device path reads everything first and writes afterwards. It calls GetMediaGroupList, GetSizeProfileList and ExportICCprofileData one after another, each behind its flag, and only then hands both lists to ExportMediaGroupSizeDB. None of the three source calls has any protection of its own, so whichever throws first jumps past everything that follows, including the write step that would have stored what was already read.

The exception ends up in the outer catch, which adds one entry with the reason CannotDoOperation. Its own comment calls that a generic failure, and that is accurate: nothing ties it to media groups, size profiles or ICC data. Whoever reads the result knows that something went wrong, but not which of the requested kinds was lost or that the others were never attempted.

The write side already behaves better. ExportMediaGroupSizeDB, by its summary, puts media groups and size profiles each in their own try, so that a failure in one still lets the other run. The two kinds are therefore already treated as independent when they reach the target, and it makes little sense for them to depend on each other while being read. I take that as the rule to extend to the source side rather than inventing a new policy.

Take a source D1 and a target D2 with MediaGroup and SizeList set, where GetMediaGroupList throws and the source holds two size profiles. Today GetSizeProfileList is never called, D2 receives nothing, and the list ends with the single generic failure. With the new behaviour the list first gets a failure of type MediaCatalogExportMediaGroup named D1, then the two profiles are read and written to D2, and a MediaCatalogExportSizeProfile success follows.

For the reads I want one small generic helper, ReadFromSource, that takes the read as a Func, the sub-operation type and the source device id. When the read works, it returns the list as it came. When the read throws, it records the typed failure and returns an empty list. The empty list matters because the write step already skips a null or empty list without adding an entry, so a failed read yields exactly one failure and no misleading success beside it.

An alternative is to read and write each kind together, so that media groups are finished before size profiles are touched. That would give a tidier entry order, but it changes the sequence of calls to both devices, and today all source reads come before the first write. I keep that sequence. The price is that a size profile read failure can stand ahead of a media group success in the list, which is harmless because every entry has its own type.

ICC needs a different treatment, since its two halves are joined in another way. The source is asked to export its data, and later ImportIccProfile is called with only the target name. It is not told which source the data comes from, so it probably picks up whatever the last export left behind. If the source export fails and I simply carry on, the target could be given a profile that does not belong to this transfer. Independence between kinds must not turn into importing something unrelated.

So a failed export clears a flag, iccDataReady, and the ICC step skips the import when the flag is off. I do not add an entry at the point of the export. The ICC step already builds its own entry from finalExportStatus, with a localized label as its name, and that variable starts as false. Leaving it false produces the right failure in the usual position and keeps ICC at one entry per transfer. On the file path no source export takes place, so the flag starts out true and the import runs as it does now.

The import itself can throw as well, and today that also leaves through the outer catch before the labelled entry is built. I wrap just that call. finalExportStatus then stays false, and the labelled entry reports the failure with CannotDoOperation, the same reason as before but now recognisable as ICC. If the importer returns false without throwing, the result is what it already is.

Names complete the picture. A read failure carries the source device id, while a write failure in ExportMediaGroupSizeDB gets DeviceName, so two failures of the same type can be told apart by the side that caused them. The file loop has a similar gap: its catch records a failure without a Name, and the comment there admits that the entry does not say which file failed. If an import of file abc123 throws, the entry is anonymous today and is named abc123 afterwards. Successful media group and size profile entries stay unnamed, because the need is to identify failures.

Opening a device is where I stop. Without a source controller there is nothing to read, and without a target controller neither list can be written. Both cases keep going to the outer catch, and the comment there should say so. Since earlier entries stay in the list, a read failure on D1 followed by a target that cannot be opened shows both the typed entry and the generic one.

The source branch and ExportMediaGroupSizeDB contain the same sequence for building a controller: adaptor parameters, filter info, login pair, model name, GetController. Only the device id differs. As I am reworking both ends, I let them share CreateControllerForDevice, which makes it plain which device each side opens. It lets exceptions through on purpose, so the rule about unopened devices holds for both without extra handling.

The outside surface stays put. The operation is created elsewhere through its constructor with six arguments, and neither that nor Execute's signature needs to move. What a consumer does notice is the list itself: more entries when a read fails, more specific types, and names on failures. Anything that displays Name for failed entries should cope, since other entries are already named, but it is worth checking that nothing expects it to be empty on the device path.

A test should make the media group read throw and assert a failure named after the source, together with a written size profile list, and then the mirror case with size profiles failing. A third should make ExportICCprofileData throw and assert that ImportIccProfile is never called while the labelled ICC failure is still there. A fourth should let one file of two throw and check that its id is on the failure and that the other file is imported. The importer is constructed directly in a field, so the ICC and file cases probably need some seam before they can be isolated.

@@ -92,9 +92,13 @@
                 // check at the end treats as success.
                 if (parameters != null)
                 {
-                    // Holds only the ICC import outcome; every other step reports through the
-                    // list.
+                    // Holds only the ICC outcome and stays false unless the import succeeds; every
+                    // other step reports through the list.
                     bool finalExportStatus = false;
+                    // Cleared when the source device fails to export its ICC data, so that the
+                    // target is not given a profile that does not belong to this transfer. Files
+                    // need no such export, so it stays set for them.
+                    bool iccDataReady = true;
                     //change progress state
                     ReportProgress(OperationProgressState.Executing);
 
@@ -105,29 +109,18 @@
                         // imported instead, even if DeviceId is also set.
                         if ((parameters.FileId == null || !parameters.FileId.Any()) && !string.IsNullOrEmpty(parameters.DeviceId))
                         {
-                            //get the adapter params from the device id
-                            DeviceAdaptorParams deviceAdaptorParams =
-                                new DeviceAdaptorParamsProvider().GetAdaptorParams(parameters.DeviceId);
-
-                            //get the device model name and pass it to media catalog controller
-                            DeviceFilterInfo deviceFilterInfo = this.GetDeviceDataAccess().GetDeviceFilterInfo(parameters.DeviceId);
-
-                            // This controller is built for the source device from its adaptor
-                            // parameters, stored access login and password, and model name, so it
-                            // reads from the device named in the parameters rather than from
-                            // DeviceName.
-                            AdaptorParams adaptorParams = new AdaptorParams(deviceAdaptorParams);
-                            string[] loginParams = {adaptorParams.AdaptorLoginParams.UserAccessLogin, adaptorParams.AdaptorLoginParams.UserAccessPassword};
-                            string modelName = deviceFilterInfo.ModelName;
-                            IMediaCatalogController mediaCatlogController =
-                                VELRITIX.AccessDevice.MediaCatalog.MediaCatalogController.GetController(
-                                    adaptorParams.AdaptorSnmpParams, modelName, loginParams, adaptorParams);
+                            // Reads from the device named in the parameters rather than from
+                            // DeviceName. Without a source controller there is nothing to
+                            // transfer, so a failure to build it goes to the outer catch.
+                            IMediaCatalogController mediaCatlogController = CreateControllerForDevice(parameters.DeviceId);
 
 
                             //data to export
                             List<MediaGroupObj> mediaGroupParams = new List<MediaGroupObj>();
                             // Both lists start empty so that a flag left off yields an empty list,
-                            // which ExportMediaGroupSizeDB skips without adding a sub-operation.
+                            // which ExportMediaGroupSizeDB skips without adding a sub-operation. A
+                            // failed read also yields an empty list, but has already added its own
+                            // failure by then.
                             List<SizeProfileObj> sizeProfileParams = new List<SizeProfileObj>();
 
 
@@ -136,18 +129,30 @@
 
                             if (parameters.MediaGroup)
                             {
-                                mediaGroupParams = mediaCatlogController.GetMediaGroupList();
+                                mediaGroupParams = ReadFromSource(
+                                    () => mediaCatlogController.GetMediaGroupList(),
+                                    SubOperationType.MediaCatalogExportMediaGroup, parameters.DeviceId, subOperations);
                             }
                             if (parameters.SizeList)
                             {
-                                sizeProfileParams = mediaCatlogController.GetSizeProfileList();
+                                sizeProfileParams = ReadFromSource(
+                                    () => mediaCatlogController.GetSizeProfileList(),
+                                    SubOperationType.MediaCatalogExportSizeProfile, parameters.DeviceId, subOperations);
                             }
                             if (parameters.ExportICC)
                             {
                                 // Only asks the source device to export its ICC data; the matching
                                 // import into the target and its result entry happen after this
-                                // branch.
-                                mediaCatlogController.ExportICCprofileData();
+                                // branch. A failure here is reported by that entry, and the lists
+                                // read above are still written.
+                                try
+                                {
+                                    mediaCatlogController.ExportICCprofileData();
+                                }
+                                catch (Exception)
+                                {
+                                    iccDataReady = false;
+                                }
                             }
 
                             // Writes whatever was read into the target device; exceptions from
@@ -207,13 +212,14 @@
                                     }
                                     catch (Exception)
                                     {
-                                        // This entry carries no Name, so it does not say which
-                                        // file failed.
+                                        // Named after the file id, like the entry for an empty
+                                        // importer result, so the failed file can be told apart.
                                         subOperations.Add(new SubOperationDetailedJSONResult
                                         {
                                             Reason = OperationStatusInfo.CannotDoOperation,
                                             Type = SubOperationType.MediaCatalogExportCsv,
-                                            Result = OperationStatus.Failure
+                                            Result = OperationStatus.Failure,
+                                            Name = fileId
                                         });
                                     }
                                 }
@@ -223,14 +229,27 @@
                         
                         }
 
-                        // Runs after either branch, so with ExportICC set the DeviceName device
-                        // gets an ICC import whether the source was a device or files.
+                        // Runs after either branch, so with ExportICC set there is always an ICC
+                        // entry. The DeviceName device gets the import unless a source device
+                        // failed to export its ICC data.
                         if (parameters.ExportICC)
                         {
-                            finalExportStatus = mediaCatalogImporter.ImportIccProfile(DeviceName);
-
-                            // Reason and Result both follow the importer's boolean, and the name
-                            // is a localized label rather than a file or device id.
+                            if (iccDataReady)
+                            {
+                                try
+                                {
+                                    finalExportStatus = mediaCatalogImporter.ImportIccProfile(DeviceName);
+                                }
+                                catch (Exception)
+                                {
+                                    // The status is still false here, so the entry below reports
+                                    // the failure under the ICC label.
+                                }
+                            }
+
+                            // Reason and Result both follow finalExportStatus, which is false for
+                            // a failed source export, a refused import and an import that threw.
+                            // The name is a localized label rather than a file or device id.
                             subOperationDetailedJSONResult = new SubOperationDetailedJSONResult
                             {
                                 Reason = finalExportStatus ? OperationStatusInfo.None : OperationStatusInfo.CannotDoOperation,
@@ -244,8 +263,9 @@
                     }
                     catch (Exception)
                     {
-                        // Entries added before the exception stay in the list, so the result can
-                        // hold both successes and this generic failure.
+                        // Mostly reached when a device cannot be opened, as the steps record their
+                        // own failures. Entries added before the exception stay in the list, so the
+                        // result can hold other entries besides this generic failure.
                         subOperations.Add(new SubOperationDetailedJSONResult
                         {
                             Reason = OperationStatusInfo.CannotDoOperation,
@@ -298,20 +318,18 @@
         #endregion
         #region private functions
         /// <summary>
-        /// Imports the given lists into the device named by DeviceName, building a fresh controller
-        /// from that device's stored adaptor settings and model name. Media groups go first, then
-        /// size profiles, each in its own try so a failure in one still lets the other run; a null
-        /// or empty list adds no entry.
-        /// </summary>
-        private void ExportMediaGroupSizeDB(List<MediaGroupObj> mediaGroupParams, List<SizeProfileObj> sizeProfileParams,
-            List<SubOperationDetailedJSONResult> subOperations)
+        /// Builds a fresh media catalog controller for the given device from its adaptor parameters,
+        /// stored access login and password, and model name. Used for the source and the target of a
+        /// transfer alike; exceptions are left to the caller.
+        /// </summary>
+        private IMediaCatalogController CreateControllerForDevice(string deviceId)
         {
             //get the adapter params from the device id
             DeviceAdaptorParams deviceAdaptorParams =
-                new DeviceAdaptorParamsProvider().GetAdaptorParams(DeviceName);
+                new DeviceAdaptorParamsProvider().GetAdaptorParams(deviceId);
 
             //get the device model name and pass it to media catalog controller
-            DeviceFilterInfo deviceFilterInfo = this.GetDeviceDataAccess().GetDeviceFilterInfo(DeviceName);
+            DeviceFilterInfo deviceFilterInfo = this.GetDeviceDataAccess().GetDeviceFilterInfo(deviceId);
 
             AdaptorParams adaptorParams = new AdaptorParams(deviceAdaptorParams);
             string[] loginParams = { adaptorParams.AdaptorLoginParams.UserAccessLogin, adaptorParams.AdaptorLoginParams.UserAccessPassword };
@@ -319,6 +337,45 @@
             IMediaCatalogController mediaCatlogController =
                 VELRITIX.AccessDevice.MediaCatalog.MediaCatalogController.GetController(
                     adaptorParams.AdaptorSnmpParams, modelName, loginParams, adaptorParams);
+
+            return mediaCatlogController;
+        }
+
+        /// <summary>
+        /// Reads one kind of data from the source device. When the read throws, a failure of the
+        /// given type, named after the source device, is added and an empty list is returned, so the
+        /// other requested kinds are still transferred.
+        /// </summary>
+        private List<T> ReadFromSource<T>(Func<List<T>> read, SubOperationType type, string sourceDeviceId,
+            List<SubOperationDetailedJSONResult> subOperations)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                subOperations.Add(new SubOperationDetailedJSONResult
+                {
+                    Reason = OperationStatusInfo.CannotDoOperation,
+                    Type = type,
+                    Result = OperationStatus.Failure,
+                    Name = sourceDeviceId
+                });
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Imports the given lists into the device named by DeviceName, through a fresh controller
+        /// for that device. Media groups go first, then size profiles, each in its own try so a
+        /// failure in one still lets the other run. A failure is named after the target device; a
+        /// null or empty list adds no entry.
+        /// </summary>
+        private void ExportMediaGroupSizeDB(List<MediaGroupObj> mediaGroupParams, List<SizeProfileObj> sizeProfileParams,
+            List<SubOperationDetailedJSONResult> subOperations)
+        {
+            IMediaCatalogController mediaCatlogController = CreateControllerForDevice(DeviceName);
             SubOperationDetailedJSONResult subOperationDetailedJSONResult;
             if (mediaGroupParams != null && mediaGroupParams.Any())
             {
@@ -339,7 +396,8 @@
                     {
                         Reason = OperationStatusInfo.CannotDoOperation,
                         Type = SubOperationType.MediaCatalogExportMediaGroup,
-                        Result = OperationStatus.Failure
+                        Result = OperationStatus.Failure,
+                        Name = DeviceName
                     };
                     subOperations.Add(subOperationDetailedJSONResult);
                 }
@@ -364,7 +422,8 @@
                     {
                         Reason = OperationStatusInfo.CannotDoOperation,
                         Type = SubOperationType.MediaCatalogExportSizeProfile,
-                        Result = OperationStatus.Failure
+                        Result = OperationStatus.Failure,
+                        Name = DeviceName
                     };
                     subOperations.Add(subOperationDetailedJSONResult);
                 }
